Exporting a saved grid set, either as georeferenced PNG or as GeoTIFF, writes each layer straight into the export folder. If the export is cancelled or fails part-way, the folder is left with some new files, possibly a truncated one, and on a repeated export new images can sit beside an older world file. Nothing tells the user that the set is incomplete or mixed. An export that does not finish should leave the folder's earlier contents as they were, with no partial results. A successful export must still produce the same files and report the same paths.

Both export methods work out an export folder, create it at once, and then write every layer to its final path inside the loop. The PNG method writes an image, a .pgw and a .prj per layer; the GeoTIFF method calls WriteGeoTiff with the final path. The first byte of the first layer is therefore already visible in the user's folder, long before anyone knows whether the last layer will succeed.

The present comments admit this. The PNG loop says that files for earlier layers stay on disk when cancellation is noticed, and the write block says that a failure leaves files for this and earlier layers in place. The GeoTIFF loop behaves the same way without saying so. The exception reaches the caller, but the folder itself gives no hint that it holds only part of a set.

A repeated export into the same folder is worse than a first one. The three PNG files are written one after another, so a failure on the .pgw can leave a new image next to the world file of the previous run. If that older file states a pixel size of 0.005 and the new image needs 0.0025, a GIS program draws the layer at twice its proper width, without any error. A missing file is noticed; a wrong position may not be.

Take a PNG export to out/maps.png with layer indexes 0, 1 and 2, cancelled while the first layer's last file is finishing. Under the present lines out/maps exists and holds maps_L1.png, maps_L1.pgw and maps_L1.prj, if that last write completes, and the check at the top of the next pass throws. Under the new lines the same check throws, the three files are discarded with their working folder, and out/maps is removed again if this export created it.

Now take the same three layers as GeoTIFF into a folder that already holds maps_L1.tif to maps_L3.tif, with the third layer failing. Today the first two files are new and the third is either old or broken. With the new lines all three remain the earlier versions, because none of them is touched until every layer has been written.

The simplest remedy would be to delete whatever this run wrote when something goes wrong. I reject it because it only suits an empty folder. Once a write has replaced an earlier file, deleting the result does not bring the earlier one back, and the user ends with less than before. The files have to be finished somewhere else first and moved into place afterwards.

I put that somewhere else inside the export folder, as a subfolder with a random name. The moves then normally stay on one volume and amount to renames, and the export needs no write access beyond the folder it writes to today. The system temp folder would probably often be on another drive, where each move becomes a copy that can fail half-way. The random name also matters because the service is registered as a singleton, so two exports can share it; their working files stay apart.

Moving the finished files is itself a sequence that can fail, for instance when a GIS program holds one of the old images open. So Publish moves each existing target aside before it moves the new file in, and remembers both paths. If any step throws, RollBack goes through the steps from newest to oldest, deletes what was placed and returns what was moved aside, and the original exception continues to the caller.

There is one case where tidying up would do harm. If an earlier file cannot be put back, the only copy of it lies in the working folder. RollBack then marks that folder to be kept, and Dispose leaves it alone. An odd folder left behind is a much smaller problem than losing somebody's earlier export.

A rename can also succeed where overwriting would be refused, since a read-only file can be moved aside. I don't want the export to start replacing files that it refuses to overwrite now, so Publish opens each existing target for writing before it moves it. That raises the same sort of access error as writing in place, and it happens inside the block that rolls back.

For the shape of the code I choose a small disposable type over a try/finally in each method. Both methods need the same behaviour, and a using declaration covers every exit, including the dimension check in the PNG loop and a failure inside WriteGeoTiff, without nesting the loops deeper. The loops keep computing their final paths, and only the write calls go through PathFor. The exportedFiles list therefore still receives the final paths in the same order.

Publish moves whatever files are in the working folder instead of keeping its own list. That covers a side file that GDAL might write next to a GeoTIFF, though I expect none here, and it also copes with two layers sharing an index, where the later one simply overwrites the earlier as it does now. WriteGeoTiff has to have closed its dataset before the move; its documented flush and disposal at the end of the method suggest so, and this is worth checking.

Some effects remain visible. During an export the folder contains the working subfolder, and a repeated export needs disk space for the old and the new set together. An error raised while a layer is being written may name the working path, which is where that write really failed. Cleanup errors are swallowed in Dispose, so that they neither hide the real exception nor turn a finished export into a failed one. Cancellation is not looked at again once publishing begins.

Tests should pin down the outcomes on disk. A cancelled or failing export into a fresh location leaves no export folder; one into a folder with earlier files leaves their bytes unchanged. A target that is locked during publishing brings all the earlier files back and lets the exception through. A successful export leaves the expected _L1, _L2 and further files, no working subfolder, and returned paths that exist and point into the export folder.

@@ -5,7 +5,9 @@
  * grid-set id. The cache is filled on repository loads and whenever the coordinator reports a
  * saved grid set, and it is emptied when the workspace path changes. Both exports ask the map
  * builder to render in EPSG 4326. They write one file set per layer, in layer-index order, into a
- * folder named after the chosen output file.
+ * folder named after the chosen output file. The files are first written to a working subfolder and
+ * moved into place once every layer is finished, so an export that fails or is cancelled leaves the
+ * earlier contents of the folder as they were.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -131,7 +133,7 @@
         // A root path has no directory name, so the current directory is used instead.
         string parentFolder = Path.GetDirectoryName(normalizedPngPath) ?? Directory.GetCurrentDirectory();
         string exportDirectory = Path.Combine(parentFolder, Path.GetFileNameWithoutExtension(normalizedPngPath));
-        Directory.CreateDirectory(exportDirectory);
+        using var stagedExport = new StagedExport(exportDirectory);
 
         string baseName = Path.Combine(exportDirectory, Path.GetFileNameWithoutExtension(normalizedPngPath));
         // Each layer produces three files: the image, its world file and its projection file.
@@ -142,7 +144,7 @@
         foreach (MeanResistivityMapLayer layer in layers.OrderBy(static layer => layer.LayerIndex))
         {
             // Cancellation is checked between layers; files already written for earlier layers
-            // stay on disk.
+            // are discarded with the working folder.
             ct.ThrowIfCancellationRequested();
 
             string pngPath = $"{baseName}_L{layer.LayerIndex + 1}.png";
@@ -176,16 +178,18 @@
                 (layer.Extent.MaxY - 0.5 * pixelHeight).ToString("G17", CultureInfo.InvariantCulture)
             ];
 
-            // A failure part-way through throws and leaves files already written for this and
-            // earlier layers in place.
-            await File.WriteAllBytesAsync(pngPath, layer.PngBytes, ct);
-            await File.WriteAllLinesAsync(pgwPath, worldFile, ct);
-            await File.WriteAllTextAsync(prjPath, Wgs84Wkt, ct);
+            // A failure part-way through throws before anything reaches the final paths, which are
+            // only filled by Publish below.
+            await File.WriteAllBytesAsync(stagedExport.PathFor(pngPath), layer.PngBytes, ct);
+            await File.WriteAllLinesAsync(stagedExport.PathFor(pgwPath), worldFile, ct);
+            await File.WriteAllTextAsync(stagedExport.PathFor(prjPath), Wgs84Wkt, ct);
 
             exportedFiles.Add(pngPath);
             exportedFiles.Add(pgwPath);
             exportedFiles.Add(prjPath);
         }
+
+        stagedExport.Publish();
 
         _logger.LogInformation(
             "Exported {LayerCount} layers of grid set {GridSetId} as georeferenced PNG to {Folder}",
@@ -228,7 +232,7 @@
             : ".tif";
         string parentFolder = Path.GetDirectoryName(normalizedBasePath) ?? Directory.GetCurrentDirectory();
         string exportDirectory = Path.Combine(parentFolder, Path.GetFileNameWithoutExtension(normalizedBasePath));
-        Directory.CreateDirectory(exportDirectory);
+        using var stagedExport = new StagedExport(exportDirectory);
 
         string baseName = Path.Combine(exportDirectory, Path.GetFileNameWithoutExtension(normalizedBasePath));
         // One GeoTIFF is written per layer, so the capacity equals the layer count.
@@ -245,9 +249,11 @@
             // Uses the same one-based _L suffix as the PNG export, with the extension chosen
             // above.
             string geoTiffPath = $"{baseName}_L{layer.LayerIndex + 1}{outputExtension}";
-            WriteGeoTiff(geoTiffPath, layer);
+            WriteGeoTiff(stagedExport.PathFor(geoTiffPath), layer);
             exportedFiles.Add(geoTiffPath);
         }
+
+        stagedExport.Publish();
 
         _logger.LogInformation(
             "Exported {LayerCount} layers of grid set {GridSetId} as GeoTIFF to {Folder}",
@@ -480,4 +486,120 @@
             0,
             0);
     }
+
+    /// <summary>
+    /// Collects the files of one export in a working subfolder of the export folder. Publish moves
+    /// them into place together; disposing without publishing discards them.
+    /// </summary>
+    private sealed class StagedExport : IDisposable
+    {
+        private readonly string _exportDirectory;
+        private readonly string _workingDirectory;
+        private readonly bool _createdExportDirectory;
+        private bool _published;
+        private bool _keepWorkingDirectory;
+
+        public StagedExport(string exportDirectory)
+        {
+            _exportDirectory = exportDirectory;
+            _createdExportDirectory = !Directory.Exists(exportDirectory);
+            Directory.CreateDirectory(exportDirectory);
+
+            // A subfolder is normally on the same volume, so publishing only renames files. The
+            // random name keeps simultaneous exports apart.
+            _workingDirectory = Path.Combine(exportDirectory, $".export-{Path.GetRandomFileName()}");
+            Directory.CreateDirectory(_workingDirectory);
+        }
+
+        /// <summary>
+        /// Gives the working path to write for a file that is to end up at finalPath.
+        /// </summary>
+        public string PathFor(string finalPath) =>
+            Path.Combine(_workingDirectory, Path.GetFileName(finalPath));
+
+        /// <summary>
+        /// Moves every finished file into the export folder, replacing files of the same name. If
+        /// one move fails, the earlier ones are undone and the exception is passed on.
+        /// </summary>
+        public void Publish()
+        {
+            string replacedDirectory = Path.Combine(_workingDirectory, "replaced");
+            Directory.CreateDirectory(replacedDirectory);
+
+            var moves = new Stack<(string TargetPath, string? ReplacedPath)>();
+            try
+            {
+                foreach (string workingPath in Directory.GetFiles(_workingDirectory))
+                {
+                    string fileName = Path.GetFileName(workingPath);
+                    string targetPath = Path.Combine(_exportDirectory, fileName);
+                    string? replacedPath = null;
+                    if (File.Exists(targetPath))
+                    {
+                        // Opening for write refuses a read-only or locked file, as overwriting it
+                        // in place would; a plain move might not.
+                        using (File.OpenWrite(targetPath))
+                        {
+                        }
+
+                        replacedPath = Path.Combine(replacedDirectory, fileName);
+                        File.Move(targetPath, replacedPath);
+                    }
+
+                    moves.Push((targetPath, replacedPath));
+                    File.Move(workingPath, targetPath);
+                }
+            }
+            catch
+            {
+                RollBack(moves);
+                throw;
+            }
+
+            _published = true;
+        }
+
+        private void RollBack(Stack<(string TargetPath, string? ReplacedPath)> moves)
+        {
+            // A stack enumerates from the newest move to the oldest.
+            foreach ((string targetPath, string? replacedPath) in moves)
+            {
+                try
+                {
+                    File.Delete(targetPath);
+                    if (replacedPath is not null)
+                    {
+                        File.Move(replacedPath, targetPath);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The working folder then holds the only copy of the earlier file.
+                    _keepWorkingDirectory |= replacedPath is not null;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_keepWorkingDirectory)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(_workingDirectory, recursive: true);
+                if (_createdExportDirectory && !_published)
+                {
+                    // Not recursive, so a folder that has gained other files meanwhile is kept.
+                    Directory.Delete(_exportDirectory);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover folder must not hide the export's own result or exception.
+            }
+        }
+    }
 }
